The radar axis always joins its spokes with straight grid lines at the major ticks. With few categories those lines cut well inside the true distance between spokes, and with one or two categories they enclose no area, so values are hard to judge by eye. Let users ask for round grid lines through a boolean `CircularGrid` property on the axis, off by default, honoured in both the 3D and the 2D output. The rings must follow the ellipse when the chart is not square. Charts that leave it off, and charts saved earlier, must look as they do now. The wall behind the grid stays as it is.

Both drawing methods treat a grid line the same way. For each displayed major tick they take the value's point on spoke `i`, take its point on the next spoke, wrapping round with the modulo, and draw one straight line between the two. Nothing in either place lets a user choose another shape, so the grid is always a polygon with as many corners as there are categories.

That is a fair default, since a radar series is itself usually a polygon, but it reads badly when there are few spokes. Take a square chart with five categories and a tick whose value sits at 50 units from the center. The corners are at 50, yet halfway between two spokes the line is only 50 times the cosine of 36 degrees, about 40.5, from the center. The same tick therefore stands for different distances depending on where the eye lands.

With two categories the polygon collapses altogether. The two spokes are opposite each other, so the line goes from one to the other and back over itself; with one category the next spoke is the same spoke and the line has no length. A round grid keeps a meaningful scale in both situations, which is where it helps most.

I want an option on the axis instead of a new default, because existing charts should not change their look. A plain boolean is enough: there are two shapes, and an enumeration would add a type for no gain. Its false value has to mean the present polygon, which also makes the designer default and the value of a missing setting agree.

The shape should be decided once, not in each renderer. I have one helper return the points of a tick's grid line from a spoke to the next, and let the 3D and 2D loops draw whatever number of pieces they receive. With the option off it returns exactly two points, obtained with the same two `GetValueVector` calls the renderers make today, so each loop runs once and draws the same line in the same order. Branching inside both renderers would duplicate the geometry and invite the two outputs to drift apart.

A dedicated ellipse primitive in each scene would be the alternative, but it would tie the feature to drawing calls this class does not use here. Short straight pieces work with `AddLine` and `scene.Line` as they stand. I cap each piece at 5 degrees. Five categories give 360 divided by 25, which is 14.4, rounded up to 15 pieces of 4.8 degrees. In the example above, the middle of a piece is then about 0.04 units short of 50, where the polygon is almost 10 short.

The cap also scales sensibly with the category count. Six categories need 12 pieces per gap, two need 36, one needs 72, and from 72 categories upward a single piece already spans 5 degrees or less, so the result is the same two points as the polygon. The total around the ring therefore stays between 72 and 142 pieces until the spokes themselves number 72 or more.

A chart need not be square, so the ring has to be an ellipse with the chart's own proportions. The value coordinate gives the ring's Y radius, and the X radius follows from the ratio of the two chart radii. With an X radius of 200, a Y radius of 100 and the tick at coordinate 50, the ring's radii are 100 and 50. For two categories with the first spoke at 90 degrees, the point after 18 of 36 pieces falls at angle 0, which is (100, 0), whereas today no line comes near that place. The end points still come from `GetValueVector`, so the ring meets the spokes exactly where data points with that value sit, as `RadarDataPoint` places them with the same method.

Two numeric traps need care. A zero Y radius would make the ratio undefined, so the X radius becomes zero in that case. The helper also divides by the category count and takes a modulo by it, so it must only be called when there is at least one category. Both renderers call it for a spoke they are already drawing, which should guarantee that, though I still want to confirm the loop conditions when making the change.

The class is probably saved with its fields, given that the category count is explicitly marked as not serialized. A new field could then make older saved charts fail to load. Marking it as an optional field lets such data load with the value false, which is the polygon, while newly saved charts keep the user's choice. Leaving it unserialized would be simpler but would silently lose the setting on save, which is worse for a visible option.

There are limits I accept. `RadarWall` builds its surface from the spoke ends, so with the option on, the outermost ring can bulge past the edge of that surface; making the wall round is a separate matter in another class. A dashed line style probably restarts its pattern at each short piece in the 2D output, so dashes may look denser on a ring than on a polygon side. The summary above `Render2D` speaks of a polygon and has to be reworded, since that is no longer always the shape.

A test should pin down that with the option off each gap yields two points equal to the spoke points. With it on, five categories should yield 16 points per gap, every one of them satisfying the ellipse equation for the ring's radii, and the last point of a gap should equal the first of the next, including the wrap from the last category to the first. The one-category and two-category rings, a chart with unequal radii, and a save and load round trip with the option set complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -25,6 +26,13 @@
     [NonSerialized]
     internal int m_nCategoryCount;
 
+    // Missing in charts saved before the option existed; they load with false, the polygon grid.
+    [OptionalField]
+    internal bool m_bCircularGrid;
+
+    // The largest angle, in degrees, that one straight piece of a circular grid line spans.
+    private const double MaxGridPieceAngle = 5.0;
+
     #endregion
 
     #region Constructors
@@ -32,6 +40,21 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public RadarAxis()
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether the grid lines at the major ticks are ellipses around the center instead of
+    /// polygons joining the spokes. False by default.
+    /// </summary>
+    [DefaultValue( false )]
+    public bool CircularGrid
+    {
+      get { return m_bCircularGrid; }
+      set { m_bCircularGrid = value; }
     }
 
     #endregion
@@ -114,6 +137,41 @@
       return new Vector( vecEnd.x * fFactor, vecEnd.y * fFactor, 0 );
     }
 
+    /// <summary>
+    /// The points of a value's grid line from a category's spoke to the next one: the two points
+    /// on the spokes and, for a circular grid, points of the ellipse between them.
+    /// </summary>
+    internal Vector[] GetGridLinePoints( double dValue, int nCategory )
+    {
+      int nPieces = 1;
+
+      if( m_bCircularGrid )
+        nPieces = ( int )Math.Ceiling( 360.0 / ( m_nCategoryCount * MaxGridPieceAngle ) );
+
+      Vector[] arrPoints = new Vector[ nPieces + 1 ];
+      arrPoints[ 0 ] = GetValueVector( dValue, nCategory );
+      arrPoints[ nPieces ] = GetValueVector( dValue, ( nCategory + 1 ) % m_nCategoryCount );
+
+      if( nPieces == 1 )
+        return arrPoints;
+
+      float fYRing = GetValueCoordinate( dValue );
+      float fXRing = m_fYRadius == 0 ? 0 : fYRing * m_fXRadius / m_fYRadius;
+      double dFirstAngle = GetCategoryAngle( nCategory );
+      double dPieceAngle = 360.0 / m_nCategoryCount / nPieces;
+
+      for( int i = 1; i < nPieces; i++ )
+      {
+        double dRad = ( dFirstAngle - i * dPieceAngle ) * Math.PI / 180.0;
+
+        arrPoints[ i ] = new Vector( ( float )( fXRing * Math.Cos( dRad ) ),
+          ( float )( fYRing * Math.Sin( dRad ) ),
+          0 );
+      }
+
+      return arrPoints;
+    }
+
     internal override bool IsSpecialAxis()
     {
       return true;
@@ -138,9 +196,12 @@
         for( int t = 0; t < m_arrDisplayedMajorTicks.Count; t++ )
         {
           double dValue = CommonFunctions.ToDouble( m_arrDisplayedMajorTicks[ t ] );
-          Vector v1 = GetValueVector( dValue, i );
-          Vector v2 = GetValueVector( dValue, ( i + 1 ) % m_nCategoryCount );
-          lines.AddLine( v1.x, v2.x, v1.y, v2.y, 0, 0 );
+          Vector[] arrPoints = GetGridLinePoints( dValue, i );
+
+          for( int p = 1; p < arrPoints.Length; p++ )
+          {
+            lines.AddLine( arrPoints[ p - 1 ].x, arrPoints[ p ].x, arrPoints[ p - 1 ].y, arrPoints[ p ].y, 0, 0 );
+          }
         }
       }
 
@@ -148,7 +209,7 @@
     }
 
     /// <summary>
-    /// The spokes and, at each major tick, the polygon joining the spokes; then the axis itself.
+    /// The spokes and, at each major tick, the polygon or ellipse joining the spokes; then the axis itself.
     /// </summary>
     internal override void Render2D( SceneGDI scene, RenderPass rp )
     {
@@ -167,11 +228,14 @@
           for( int t = 0; t < m_arrDisplayedMajorTicks.Count; t++ )
           {
             double dValue = CommonFunctions.ToDouble( m_arrDisplayedMajorTicks[ t ] );
-            Vector v1 = GetValueVector( dValue, i );
-            Vector v2 = GetValueVector( dValue, ( i + 1 ) % m_nCategoryCount );
-            scene.Line.v1 = scene.ModelScaleNR( v1.x, v1.y );
-            scene.Line.v2 = scene.ModelScaleNR( v2.x, v2.y );
-            scene.Line.Render();
+            Vector[] arrPoints = GetGridLinePoints( dValue, i );
+
+            for( int p = 1; p < arrPoints.Length; p++ )
+            {
+              scene.Line.v1 = scene.ModelScaleNR( arrPoints[ p - 1 ].x, arrPoints[ p - 1 ].y );
+              scene.Line.v2 = scene.ModelScaleNR( arrPoints[ p ].x, arrPoints[ p ].y );
+              scene.Line.Render();
+            }
           }
         }
       }
